A section object holds three single references: the EHR_RUS_UFV619E3SU entry, the LPU_MAIN and the CDA_REF_MEDICAL_SERVICES. Nothing in the class says which of them are still empty. Code that wants to check a section before using it has to test each reference by hand and then choose the matching step identifier itself.

Let a section report which single references have no value, for all three by default or only for those the caller cares about. The answer should also be available as the existing step identifiers, so that a form can point at the empty input. Existing members must keep working as they do.

The class describes its three single references twice. There are the name constants pEhrRusUfv619e3su, pLpuMain and pCdaRefMedicalServices, and there are the step strings sipEhrRusUfv619e3su, sipLpuMain and sipCdaRefMedicalServices built from them. Nothing connects these to the question of whether a given section has a value behind each one. The file comment says only that accessors go through the inherited Fields collection by the name constants, and that is where the class stops.

The cost falls on callers. To find out what is still empty, a caller has to read three properties, compare each with null, and remember which step string belongs to which property. That mapping is knowledge about this entity, so it belongs here. If it is repeated elsewhere, a copy can easily pair the wrong step with a reference or forget one of the three, and the compiler notices neither mistake.

I want two forms of the answer, because there are two kinds of consumer. Code that decides whether to continue needs something it can compare cheaply, and a flags value suits that. A form needs something it can match to an input. The section form already passes sipLpuMain and sipEhrRusUfv619e3su to SetDataPath, so step strings are the identifiers it works with. Returning those same static instances means no new vocabulary on the form side.

The flags type is a nested enum, SectionReferences, with None, one member per reference and All. I prefer it to a list of attribute name strings. With strings, a caller could pass any text, including the name of the child list or of the key, and I would need a rule for rejecting it. With an enum, the three valid choices are fixed in the type, and combining them is an ordinary bitwise or.

I do not want to declare any of the references mandatory. Nothing in these declarations says which ones a finished section must have, and a property called something like IsComplete would be inventing that rule. Instead, GetUnsetReferences takes an optional argument, among, that defaults to All. The caller states which references matter for its purpose, and the section reports only facts about its own fields.

The check reads the Value of the field and compares it with null. That goes through Fields by the name constants, which is how the file comment describes the accessors, so no second route to the data appears. I take null to mean that no reference is set. The framework probably never uses another marker for an empty reference, but that is worth confirming once against a freshly created object.

Each field is read only if its flag is present in among. This matters if reading Value makes the framework load the referenced object, which it probably does for a reference stored as a key. A caller that asks only about LpuMain should not pay for the other two. Testing the flag first and relying on short-circuit evaluation gives that without extra structure. GetUnsetReferences assigns nothing to a field.

Take a section where only LpuMain has been assigned. Today the class offers no single call that describes this state, so the caller makes three comparisons and finds two nulls. With the new method, GetUnsetReferences() returns EhrRusUfv619e3su combined with CdaRefMedicalServices, which is the numeric value 5. GetUnsetReferenceSteps() returns a list of two items, sipEhrRusUfv619e3su followed by sipCdaRefMedicalServices, and a form can take the first as the input to highlight.

If the same section is asked only about LpuMain and CdaRefMedicalServices, the argument has the value 6 and the result is CdaRefMedicalServices alone, value 4. If it is asked only about LpuMain, the result is None and the step list is empty, not null, so a loop over it needs no guard. Passing None reads no field and also returns None. Bits outside the three members are ignored, because each check looks for one particular member.

The child list stays out of this. The file comment already sets it apart from the single references: it has no setter and callers change its contents in place. For a list the sensible question is whether it has entries, not whether a value is assigned, and mixing the two meanings in one flag would make the result harder to read. The summary on the enum says so explicitly, so nobody expects a flag for CdaScoporgRefMedicalServices.

The conversion from flags to steps is a static method, GetReferenceSteps, placed beside the step strings it returns. It needs no section, and a form can also use it for a set of references it has chosen itself. It builds a new list on every call, so a caller may change the list without affecting anyone else. System.Collections.Generic has to be imported for this. A reference introduced later would need a flag and a branch in both methods, so I leave a remark to that effect at the p constants, where such a change would begin.

Existing callers are unaffected, since the constants, step strings and GetInstance overloads keep their names and signatures. I choose methods over properties for the new queries because they take an argument, and because a data-bound framework may well treat public properties specially. Tests should pin down a section with no references set, one with all three set, and the mixed case above. They should also cover a restricted argument that leaves out an empty reference, and check that the steps come back as the existing static instances in the order the constants are declared.

@@ -4,9 +4,12 @@
  * entry, an LPU_MAIN and a CDA_REF_MEDICAL_SERVICES. Unlike the single references, the child list
  * has no setter: callers get the ChildList field itself and change its contents in place. All
  * accessors go through the inherited Fields collection by the name constants. GetInstance builds
- * or fetches instances through an Apartment or through BaseObject.
+ * or fetches instances through an Apartment or through BaseObject. GetUnsetReferences tells which
+ * of the single references have no value yet, and GetUnsetReferenceSteps gives the same answer as
+ * step strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -27,6 +30,8 @@
 		/// The c prefix marks a collection attribute that is returned as a ChildList.
 		/// </summary>
 		public const string cCdaScoporgRefMedicalServices = "CdaScoporgRefMedicalServices";
+		// The p prefix marks a single reference. Each one also has a member in SectionReferences
+		// and a branch in GetUnsetReferences and GetReferenceSteps.
 		public const string pEhrRusUfv619e3su = "EhrRusUfv619e3su";
 		public const string pLpuMain = "LpuMain";
 		public const string pCdaRefMedicalServices = "CdaRefMedicalServices";
@@ -39,6 +44,22 @@
 		/// </summary>
 		public const string ObjectDescription = "Секция Scoporg направления в формате CDA (Обеспечение схемы с делегированными полномочиями организации, выдавшей направление)";
 		public const string _Entity = "AKUZ.CDA_SCOPORG_REF_MEDICAL_SERVICE_SECTION";
+		#endregion
+
+		#region Reference flags
+		/// <summary>
+		/// The single references of the section, for asking which of them have no value yet. The
+		/// child list is not among them.
+		/// </summary>
+		[Flags]
+		public enum SectionReferences
+		{
+			None = 0,
+			EhrRusUfv619e3su = 1,
+			LpuMain = 2,
+			CdaRefMedicalServices = 4,
+			All = EhrRusUfv619e3su | LpuMain | CdaRefMedicalServices
+		}
 		#endregion
 
 		#region Constructors
@@ -107,6 +128,39 @@
 		}
 		#endregion
 
+		#region Unset references
+		/// <summary>
+		/// Returns those of the references given in among whose field holds no value.
+		/// </summary>
+		public SectionReferences GetUnsetReferences(SectionReferences among = SectionReferences.All)
+		{
+			// Only the fields that were asked about are read.
+			SectionReferences unset = SectionReferences.None;
+			if ((among & SectionReferences.EhrRusUfv619e3su) != 0 && Fields[pEhrRusUfv619e3su].Value == null)
+			{
+				unset |= SectionReferences.EhrRusUfv619e3su;
+			}
+			if ((among & SectionReferences.LpuMain) != 0 && Fields[pLpuMain].Value == null)
+			{
+				unset |= SectionReferences.LpuMain;
+			}
+			if ((among & SectionReferences.CdaRefMedicalServices) != 0 && Fields[pCdaRefMedicalServices].Value == null)
+			{
+				unset |= SectionReferences.CdaRefMedicalServices;
+			}
+			return unset;
+		}
+
+		/// <summary>
+		/// Same answer as GetUnsetReferences, as the step strings that forms use for data paths.
+		/// The list is empty when nothing is unset.
+		/// </summary>
+		public IList<StepString> GetUnsetReferenceSteps(SectionReferences among = SectionReferences.All)
+		{
+			return GetReferenceSteps(GetUnsetReferences(among));
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static CDA_SCOPORG_REF_MEDICAL_SERVICE_SECTION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -133,6 +187,27 @@
 		public static readonly StepString sipEhrRusUfv619e3su = new StepString(pEhrRusUfv619e3su);
 		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 		public static readonly StepString sipCdaRefMedicalServices = new StepString(pCdaRefMedicalServices);
+
+		/// <summary>
+		/// Returns the step strings of the given references, in the order of their declaration.
+		/// </summary>
+		public static IList<StepString> GetReferenceSteps(SectionReferences references)
+		{
+			List<StepString> steps = new List<StepString>();
+			if ((references & SectionReferences.EhrRusUfv619e3su) != 0)
+			{
+				steps.Add(sipEhrRusUfv619e3su);
+			}
+			if ((references & SectionReferences.LpuMain) != 0)
+			{
+				steps.Add(sipLpuMain);
+			}
+			if ((references & SectionReferences.CdaRefMedicalServices) != 0)
+			{
+				steps.Add(sipCdaRefMedicalServices);
+			}
+			return steps;
+		}
 		#endregion
 	}
 }
